When one of the DocGrid tests that depends on a message box or on a background write goes wrong, the failure says only that a condition was false. It does not tell whether the grid held the wrong number of documents, held one not yet written, or showed a different warning from the expected one. These tests run without a visible screen, so nobody can look. Make each such failure describe what the grid and the open windows looked like, and leave a trace when an unexpected box appears. What the tests require must stay the same.

The tests I am concerned with wait on something the screen does: a message box opening, a document getting its Tag, a progress report arriving from a pool thread. All of them reduce the outcome to one boolean and hand it to Assert.True with no message. When the boolean is false, the output gives the line and the fact that it was false, and everything known about the grid at that moment is lost.

The wait for written documents is the clearest case. Its condition joins two questions, whether FilesCount has the expected value and whether Gravado finds a Tag on every item. A false result may mean a document is missing, one is there twice, or the right number is there and one was never written. Those point to quite different faults, and today they look identical.

Take the step in the manual-mode test where another user has stored Outro.xls first. Suppose the grid ends with Novo.xls tagged and Outro.xls untagged. FilesCount is 2, Gravado is false, and the present line reports only a false condition. With the new helper the same situation reads: Esperava 2 documento(s) gravado(s); FilesCount = 2; itens: [Novo.xls (com Tag), Outro.xls (sem Tag)], followed by the open windows. That tells me at once that the list was not reloaded from the database.

The message box helper has a second gap. Aviso looks only for a MessageBoxForm whose Text equals the requested title, and returns a function that says whether it was found. If the grid shows a box titled Atenção while the test expects Arquivo existente, the finder yields null, exactly as it does when no box opens at all. The one useful fact, that some other warning was on the screen, is seen by the search and thrown away.

So the search itself is the right place to keep that fact. I let Aviso return a small private object that remembers the title, whether the box opened, and the titles of other message boxes met along the way. Returning a plain Func<bool> cannot carry this, and a static list shared by the tests would mix the boxes of one with those of another. Since Aviso is private, changing its return type affects only callers in this class, and I adapt those.

The search must still pick the same window. It goes through the open MessageBoxForm windows in order and returns the first whose title matches, which is what the FirstOrDefault with both conditions does now. Boxes with other titles are only noted: I do not close them. Closing them would let a test run on past a warning it never expected, and that would loosen the check instead of explaining it.

That leaves an awkward case. An unexpected box is modal, so the call that opened it stays blocked, and the assertion carrying my message may never be reached. For that reason the title is also written to Console.Error as soon as it is first seen. How much of that stream ends up in the run's log depends on the runner, which still has to be checked, but it is the only trace that does not need the blocked call to return. The finder is probably called repeatedly while the box is open, so I write each title once per expected box.

I considered ITestOutputHelper for this. It would need an instance field and a constructor, while the helpers here are static, and its output is normally tied to the result of a finished test. In a run stuck behind a modal box there is no finished test to attach it to, so it serves this purpose worse than the error stream does.

For the description of the grid I want one text used everywhere: FilesCount, then each item with a note of whether it has a Tag, then the type and title of every open window. FilesCount is printed beside the items deliberately, because a disagreement between the two would itself be a finding. An empty collection prints as (nada), so an empty list cannot be mistaken for a message that broke off halfway.

Except in the permission test, I build these descriptions only when a check has failed. Reading the items and windows should be harmless, but a passing test has no reason to do it, and a problem in the diagnostics should never turn a good result into a bad one. That is why the helpers pass null as the message when the condition holds. The wait keeps its limit of 15 and the same two conditions, so nothing passes or fails differently.

The permission test does not use Aviso. It starts a timer of 300 ms and looks for a window titled Permissão when the timer ticks. Its flag stays false in two different situations: the tick came and no such window was there, or AddFiles returned before any tick. I record the open windows inside the tick, before the box is closed, and leave the variable null otherwise. If a file dialog opened in place of the warning, its window is named in the failure; if the timer never ran, the failure says so.

The download progress test waits for a task that sets BytesDownloaded to 512 from the pool. If that wait runs out, the interesting thing is where the task stopped. A status of Running suggests that the setter is blocked, probably trying to reach the window's thread, while WaitingToRun means the pool has not started it. I add the status and the number of column changes already recorded. I use the count and do not list the thread ids, because a list that another thread may still be filling is unsafe to enumerate. An exception in the task still ends the wait and is rethrown by the line that follows it.

In the test with the document server down, the checks come immediately after the calls that should warn, without waiting. I keep them immediate. The first warning must have opened by the time the grid is constructed, and the second by the time Keys has been set; adding a wait there would accept a warning that comes late. The new object therefore offers both an immediate check and one that waits first, and each place uses the one that matches what it does today.

No new test is needed to pin this down, since the same conditions are still asserted in the same order. What deserves a look is the text itself: asking temporarily for 3 documents where there are 2, or for a title that never appears, should give a message that explains itself. With the title changed in the repeated-file test, I expect Arquivo existente to be named on Console.Error as the other box, even if AddFiles stays blocked behind it.

@@ -108,16 +108,70 @@
         }
 
         /// <summary>
-        /// Fecha a caixa de mensagem com este título quando ela abrir; o retorno diz se ela abriu.
-        /// </summary>
-        private static Func<bool> Aviso(string titulo)
-        {
-            // The flag is captured by both lambdas, so the returned function reports whether the
-            // box appeared at any time before it is called.
-            bool abriu = false;
+        /// Fecha a caixa de mensagem com este título quando ela abrir; o retorno diz se ela abriu
+        /// e guarda o título das outras caixas que apareceram enquanto ela era esperada.
+        /// </summary>
+        private static AvisoEsperado Aviso(string titulo)
+        {
+            var aviso = new AvisoEsperado(titulo);
             // Setting DialogResult on the modal box closes it and lets the blocked call continue.
-            Tela.Quando<Form>(f => { abriu = true; f.DialogResult = DialogResult.OK; }, () => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == titulo));
-            return () => abriu;
+            Tela.Quando<Form>(f => { aviso.Abriu = true; f.DialogResult = DialogResult.OK; }, () => aviso.Procurar());
+            return aviso;
+        }
+
+        /// <summary>
+        /// Uma caixa de mensagem que o teste espera, com o que se viu enquanto ela não abria.
+        /// </summary>
+        private sealed class AvisoEsperado
+        {
+            private readonly string titulo;
+            private readonly List<string> outras = new List<string>();
+
+            public AvisoEsperado(string titulo)
+            {
+                this.titulo = titulo;
+            }
+
+            public bool Abriu { get; set; }
+
+            /// <summary>
+            /// Procura a caixa entre as janelas abertas e anota as caixas de outro título.
+            /// </summary>
+            public Form Procurar()
+            {
+                foreach (Form caixa in Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    if (caixa.Text == titulo)
+                    {
+                        return caixa;
+                    }
+                    if (!outras.Contains(caixa.Text))
+                    {
+                        outras.Add(caixa.Text);
+                        // Written at once, because the other box is left open and the call that
+                        // opened it may never return to the assertion.
+                        Console.Error.WriteLine("DocGridTests: abriu a caixa \"" + caixa.Text + "\" enquanto se esperava \"" + titulo + "\".");
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Exige que a caixa já tenha aberto.
+            /// </summary>
+            public void Verificar(DocGrid docGrid)
+            {
+                Assert.True(Abriu, Abriu ? null : "A caixa \"" + titulo + "\" não abriu; outras caixas: " + Lista(outras) + "; " + Estado(docGrid));
+            }
+
+            /// <summary>
+            /// Espera a caixa abrir e exige que ela tenha aberto.
+            /// </summary>
+            public void Esperar(DocGrid docGrid)
+            {
+                Tela.Esperar(() => Abriu, 15);
+                Verificar(docGrid);
+            }
         }
 
         /// <summary>
@@ -137,6 +191,38 @@
             // An item counts as written once its Tag is set; All is true on an empty list, so
             // callers also check FilesCount.
             return docGrid.ItemsCollection.All(i => i.Tag != null);
+        }
+
+        /// <summary>
+        /// Espera a grade ter este total de documentos, todos gravados; a falha descreve a grade.
+        /// </summary>
+        private static void EsperarGravados(DocGrid docGrid, int total)
+        {
+            bool gravou = Tela.Esperar(() => docGrid.FilesCount == total && Gravado(docGrid), 15);
+            // The state is read only on failure, so a passing check does no extra work.
+            Assert.True(gravou, gravou ? null : "Esperava " + total + " documento(s) gravado(s); " + Estado(docGrid));
+        }
+
+        /// <summary>
+        /// Descreve a grade e as janelas abertas, para a mensagem de uma verificação que falhou.
+        /// </summary>
+        private static string Estado(DocGrid docGrid)
+        {
+            // FilesCount is shown next to the items, so a difference between them is visible too.
+            var itens = docGrid.ItemsCollection.Select(i => i.Text + (i.Tag == null ? " (sem Tag)" : " (com Tag)"));
+            return "FilesCount = " + docGrid.FilesCount + "; itens: " + Lista(itens) + "; " + Janelas();
+        }
+
+        private static string Janelas()
+        {
+            // The type name tells a message box from a file dialog when the titles do not.
+            return "janelas abertas: " + Lista(Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        private static string Lista(IEnumerable<string> textos)
+        {
+            string[] lista = textos.ToArray();
+            return lista.Length == 0 ? "(nada)" : "[" + string.Join(", ", lista) + "]";
         }
 
         [Fact]
@@ -296,6 +382,8 @@
                 // Sem a permissão, adicionar não abre o diálogo de arquivos.
                 docGrid.Permissions = new DocGridPermissions { DocumentImport = false };
                 bool avisou = false;
+                // Stays null when AddFiles returns before the timer ticks.
+                string janelas = null;
                 // AddFiles blocks in a modal warning, so the timer, run by that modal loop after
                 // 300 ms, finds the box titled "Permissão", closes it, and sends Enter in case it
                 // is still open.
@@ -305,6 +393,8 @@
                     {
                         // Stopped first so the handler runs only once.
                         vigia.Stop();
+                        // Recorded before anything is closed, to show what opened instead.
+                        janelas = Janelas();
                         Form aviso = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == "Permissão");
                         avisou = aviso != null;
                         aviso?.Close();
@@ -313,7 +403,7 @@
                     vigia.Start();
                     docGrid.AddFiles();
                 }
-                Assert.True(avisou);
+                Assert.True(avisou, avisou ? null : "A caixa \"Permissão\" não foi vista; " + (janelas ?? "AddFiles voltou antes de o vigia rodar"));
             }
         }
 
@@ -330,9 +420,8 @@
 
                 Adicionar(docGrid, "Novo.xls");
                 docGrid.Keys = new object[] { "pasta" };
-                // Esperar is given a condition and a limit of 15 and its result is asserted; the
-                // write counts as done once the single item has a Tag.
-                Assert.True(Tela.Esperar(() => docGrid.FilesCount == 1 && Gravado(docGrid), 15));
+                // The write counts as done once the single item has a Tag.
+                EsperarGravados(docGrid, 1);
 
                 // Outro usuário grava o mesmo nome antes: o banco recusa e a lista volta a ser a do banco.
                 Adicionar(docGrid, "Outro.xls");
@@ -341,11 +430,11 @@
                 Gravar("pasta", null, "Outro.xls");
                 // Arranged before setting Keys, which writes the pending file and shows the
                 // failure warning.
-                Func<bool> avisou = Aviso("Atenção");
+                AvisoEsperado avisou = Aviso("Atenção");
                 docGrid.Keys = new object[] { "pasta" };
-                Assert.True(Tela.Esperar(avisou, 15));
+                avisou.Esperar(docGrid);
                 // After the warning the list is the database's again: two items, both with a Tag.
-                Assert.True(Tela.Esperar(() => docGrid.FilesCount == 2 && Gravado(docGrid), 15));
+                EsperarGravados(docGrid, 2);
                 Assert.Equal(new[] { "Novo.xls", "Outro.xls" }, Nomes(docGrid));
             }
         }
@@ -360,12 +449,12 @@
             {
                 // The box for a name that already exists opens during AddFiles, so it is arranged
                 // first and checked right after.
-                Func<bool> repetido = Aviso("Arquivo existente");
+                AvisoEsperado repetido = Aviso("Arquivo existente");
                 Adicionar(docGrid, "Novo.xls", "Nota.xls");
-                Assert.True(repetido());
+                repetido.Verificar(docGrid);
                 // Novo.xls, picked before the repeated name, is still written next to the existing
                 // Nota.xls.
-                Assert.True(Tela.Esperar(() => docGrid.FilesCount == 2 && Gravado(docGrid), 15));
+                EsperarGravados(docGrid, 2);
             }
             using (DocGrid docGrid = NovoDocGrid("pasta"))
             {
@@ -386,17 +475,18 @@
             {
                 // Arranged before construction, because loading the key already tries the server
                 // and warns.
-                Func<bool> falhou = Aviso("Atenção");
+                AvisoEsperado falhou = Aviso("Atenção");
                 using (DocGrid docGrid = NovoDocGrid("pasta"))
                 {
-                    Assert.True(falhou());
+                    // Checked without waiting: the warning belongs to the construction itself.
+                    falhou.Verificar(docGrid);
                     docGrid.Mode = DocGridMode.Manual;
                     Adicionar(docGrid, "Novo.xls");
                     // Setting Keys in Manual mode tries to write the pending file, which gives the
                     // incomplete-connection warning and an empty list.
-                    Func<bool> incompleta = Aviso("Conexão Incompleta");
+                    AvisoEsperado incompleta = Aviso("Conexão Incompleta");
                     docGrid.Keys = new object[] { "pasta" };
-                    Assert.True(incompleta());
+                    incompleta.Verificar(docGrid);
                     Assert.Empty(docGrid.ItemsCollection);
                 }
             }
@@ -427,7 +517,10 @@
                 Task progresso = Task.Run(() => download.BytesDownloaded = 512);
                 // Waits through Tela.Esperar instead of blocking on the task, because the update
                 // is expected to run on this thread.
-                Assert.True(Tela.Esperar(() => progresso.IsCompleted, 15));
+                bool terminou = Tela.Esperar(() => progresso.IsCompleted, 15);
+                // The status tells a task blocked in the setter (Running) from one the pool never
+                // started; only the count is read, since the list may still be changing.
+                Assert.True(terminou, terminou ? null : "O aviso do progresso não terminou; tarefa: " + progresso.Status + "; alterações na tabela: " + threads.Count + "; " + Janelas());
                 // Rethrows any exception the task raised.
                 progresso.GetAwaiter().GetResult();
 
